A level's saved state can only be cleared all at once. When one object goes away for good, such as a destroyed enemy or a picked-up item, its stale entry stays in the level state. The only way to get rid of it is to wipe every entry and save all the objects again. The stale entry also blocks that GUID: creating a fresh stream for it trips the duplicate assertion. The level state should let callers drop the entry for one object, or every entry that meets a condition. The remaining entries must keep their order, because loading reads them back in list order.

The class keeps one list of entries per level, and each entry pairs a GUID with a memory stream. It offers four operations on that list. The first is a lookup by GUID, which uses a lambda comparing with == and returns the stream or null. The second creates a new entry through AddMemoryEntry, which asserts there is no duplicate. The third is DeleteAllMemoryStreams, which clears the whole list. The fourth is indexed access through GetEntryByIndex. There is nothing in between. To forget one object, a caller has to clear everything and then save every surviving object again.

That gap affects the level's history. The saver probably clears the level and rewrites it at save time. Between saves, though, an object that no longer exists still has an entry in the list. On the next load that entry is read back in list order and handed to the loader, which probably tries to recreate an object that should stay gone. The GUID also stays taken. If the same GUID is ever reused, CreateMemoryStreamForSaveObjectID goes through AddMemoryEntry, finds the old entry, and trips "Could not add object memory entry. Duplicate save object ID detected". So the removal has to happen here, in the level state, and not in callers that can only clear the whole list.

I want two operations. One removes the entry for a single GUID and reports whether anything was removed. The other removes every entry whose GUID satisfies a condition and returns how many it removed. The first covers the destroyed-object case. The second covers pruning, for example dropping all GUIDs that some outside set no longer knows, without one call per GUID. The condition is a Predicate of SavableGameObjectGuid. Predicate lives in System, which the file already imports, so no new import is needed.

The single-GUID removal must match GUIDs exactly as the lookup and the duplicate check do, with ==. If removal used Equals, or anything else, a GUID could be "found" by FindMemoryStreamForSaveObjectID but not removable, or the other way round. To keep one definition of a match, I pull the comparison into a private helper, FindEntryIndex. It returns the index of the first entry whose SaveObjectID == the argument, or -1. FindMemoryStreamForSaveObjectID then uses that index instead of calling List.Find. List.Find and List.FindIndex both stop at the first match in list order, so the lookup returns the same stream as today for every input, and null stays the answer when nothing matches. The duplicate assertion in AddMemoryEntry still calls FindMemoryStreamForSaveObjectID, so it also rests on the same helper without any change to its own line.

For the single removal I use RemoveAt on the found index, not List.Remove on the entry. List.Remove would compare entries with the entry type's default equality, which is reference equality because ObjectMemoryEntry overrides nothing. That would only work with the exact entry object in hand. RemoveAt removes exactly what the lookup found. For the condition-based removal, List.RemoveAll fits directly. It keeps the relative order of the survivors and returns the number removed, which is the count I want to hand back.

Order matters because load reads GetEntryByIndex(0) up to GetNumberOfEntries() - 1 in sequence. Both RemoveAt and RemoveAll shift later elements down and never reorder them. After a removal, though, the indices of later entries change. Any caller that holds an index across a removal, or removes entries inside an index loop, would skip one. I note this in the summary on GetEntryByIndex so the constraint sits next to the indexer.

Here is an example. A level holds entries for GUIDs A, B and C, in that order. Today, to forget B, a caller must run DeleteAllMemoryStreams, leaving zero entries, and then save A and C again. If it skips that and calls CreateMemoryStreamForSaveObjectID(B), the assertion fires because B is still present. With the new single removal, removing B returns true. The list becomes A, C, GetNumberOfEntries() returns 2, and GetEntryByIndex(1) now returns the C entry where it used to return B. CreateMemoryStreamForSaveObjectID(B) then succeeds and appends B after C. Removing a GUID D that was never added returns false and leaves all three entries alone.

A second example covers the condition form. With A, B and C present and a condition that is true for A and C, the call returns 2 and leaves only B at index 0. A condition that is true for nothing returns 0 and changes nothing. On an empty list the call returns 0 without ever calling the condition.

Some edge cases need care. Removing from an empty list returns false, because the helper yields -1 and the early return happens before RemoveAt. The duplicate assertion should make two entries with the same GUID impossible. SavableObjectSerializer adds entries through AddMemoryEntry too, so that probably holds on the load path as well. If duplicates somehow existed, the single removal would take only the first, just as lookup only sees the first. That is consistent. A second removal would then take the next one. I do not add a null check on the condition. A null condition would be a caller bug, and the file does not guard its other parameters either, so I leave that as the documented expectation.

I considered a "delete" name to pair with DeleteAllMemoryStreams. The existing per-GUID methods are called FindMemoryStreamForSaveObjectID and CreateMemoryStreamForSaveObjectID, though, so RemoveMemoryStreamForSaveObjectID and RemoveMemoryStreamsWhere read more naturally beside them. Nothing existing is renamed, and every current call keeps its signature and behaviour. The manager's clear-and-rewrite path and the serializer's SetData and AddMemoryEntry path are untouched. The stored format does not change, because only the in-memory list is affected.

Several comments need updating. The header describes the class as find, create, rewrite and load in order. It should mention that single entries or matching entries can be removed with order preserved. The summary on DeleteAllMemoryStreams points at the single removal as the narrower alternative. The summary on GetEntryByIndex gains the index-shift remark. The lookup's summary, a linear search by GUID value that returns null on no match, stays true as written.

A test should pin down several things. Removing a present GUID returns true, decrements the count, and shifts the following entry into its index. Removing an absent GUID returns false and leaves the count unchanged. After removal, creating a stream for the same GUID does not trip the assertion. The condition form returns the exact number removed and preserves the order of the survivors.

@@ -3,7 +3,9 @@
  * object's GUID with a memory stream of that object's serialized state. The manager finds or
  * creates an object's stream by GUID, rewrites it on save, and reads each entry back in list order
  * on load. GUIDs are matched by value, and adding a second entry for the same GUID trips an
- * assertion.
+ * assertion. A single entry, or every entry whose GUID meets a condition, can be removed without
+ * disturbing the order of the entries that remain, so an object that no longer exists can drop its
+ * saved state without the whole level being cleared.
  */
 using DalreDex.Core.Serialization;
 using System;
@@ -67,12 +69,12 @@
         /// </summary>
         public MemoryStream FindMemoryStreamForSaveObjectID(SavableGameObjectGuid a_SaveObjectID)
         {
-            ObjectMemoryEntry memoryEntry = m_MemoryStreamList.Find(obj => obj.SaveObjectID == a_SaveObjectID);
+            int entryIndex = FindEntryIndex(a_SaveObjectID);
             MemoryStream memoryStream = null;
 
-            if (memoryEntry != null)
+            if (entryIndex >= 0)
             {
-                memoryStream = memoryEntry.MemoryStream;
+                memoryStream = m_MemoryStreamList[entryIndex].MemoryStream;
             }
             return memoryStream;
         }
@@ -91,11 +93,39 @@
 
         /// <summary>
         /// Drops every entry. An object that is not saved again afterwards has no data in this
-        /// state on the next load.
+        /// state on the next load. To forget a single object instead, use
+        /// RemoveMemoryStreamForSaveObjectID.
         /// </summary>
         public void DeleteAllMemoryStreams()
         {
             m_MemoryStreamList.Clear();
+        }
+
+        /// <summary>
+        /// Removes the entry whose GUID matches by value and keeps the order of the others. Returns
+        /// false when no entry matches, in which case nothing changes. After removal the GUID is free
+        /// again, so CreateMemoryStreamForSaveObjectID can be called for it without tripping the
+        /// duplicate assertion.
+        /// </summary>
+        public bool RemoveMemoryStreamForSaveObjectID(SavableGameObjectGuid a_SaveObjectID)
+        {
+            int entryIndex = FindEntryIndex(a_SaveObjectID);
+
+            if (entryIndex < 0)
+            {
+                return false;
+            }
+            m_MemoryStreamList.RemoveAt(entryIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry whose GUID satisfies a_Match, keeps the order of the others, and
+        /// returns how many entries were removed. a_Match must not be null.
+        /// </summary>
+        public int RemoveMemoryStreamsWhere(Predicate<SavableGameObjectGuid> a_Match)
+        {
+            return m_MemoryStreamList.RemoveAll(entry => a_Match(entry.SaveObjectID));
         }
 
         public int GetNumberOfEntries()
@@ -105,6 +135,7 @@
 
         /// <summary>
         /// Uses the List indexer, so an index outside 0 to GetNumberOfEntries() - 1 throws.
+        /// Removing an entry shifts the index of every later entry down by one.
         /// </summary>
         public ObjectMemoryEntry GetEntryByIndex(int a_Index)
         {
@@ -122,6 +153,15 @@
             m_LevelName = a_LevelID;
         }
 
+        /// <summary>
+        /// Index of the first entry whose GUID matches by value, or -1 when none does. Lookup,
+        /// removal and the duplicate check all share this comparison.
+        /// </summary>
+        private int FindEntryIndex(SavableGameObjectGuid a_SaveObjectID)
+        {
+            return m_MemoryStreamList.FindIndex(obj => obj.SaveObjectID == a_SaveObjectID);
+        }
+
         public void LoadStatesFrom(SavableObjectSerializer a_Serializer)
         {
         }
